The code that turns generated XML documentation into data dictionary descriptions is harder to read than its job requires. The variable that decides whether an element gets spaces around it says the opposite of what it means. Documentation IDs for properties and fields are pieced together in two places, the lookup of references is tangled into the text walk, and long namespace prefixes bury the regular expressions. Please simplify this so that the next person can change it safely. Every description must come out exactly as it does today, including the fallback to interface documentation.

The part that worries me most is the last branch of Append. It computes a boolean called inline that is true when the element is not c, b, i, em or strong, and then adds a space on each side when that boolean is true. The names in that list are precisely the inline elements, so the variable means the reverse of what it says. The behaviour is right and the comment above it describes it correctly, but anyone who trusts the name and adds another element to the condition has an even chance of getting it backwards.

The same branch tests the flag twice, once on each side of the loop over the child nodes. What really varies is a piece of text, either a space or nothing, so I want to hold that text itself. A padding string chosen once and appended on both sides removes both conditionals and the misleading name together. Appending an empty string to a StringBuilder does nothing, which matches skipping the append.

Two inputs show that this keeps the output. For the content a, then a para element holding b, then c, the present flag is true for para, so the builder receives a, space, b, space, c. With the padding string, para is not in the inline list, the padding is a space and the same characters arrive. For the, then a c element holding id, then s, the flag is false and the result is theids; the padding is then empty and the result is still theids.

The element name is currently compared as an XName against string literals, nine comparisons in all across the three conditions. Pattern matching with or reads much better, but it needs a string. The tempting choice is LocalName, and I reject it: it ignores the namespace, so a see element inside some namespace would begin to match where it does not match now. XName.ToString gives the plain local name when there is no namespace and includes the namespace in braces otherwise, so the constant patterns accept exactly the same elements. That is subtle enough to deserve a comment.

The see and seealso branch does a different job from the rest of the method. It does not walk nodes; it picks one of three sources for a single piece of text: inner text if the element is not empty, otherwise the shortened cref, otherwise the langword. I would rather have that choice as a small function returning a string, with the order of precedence in its summary. Append is then left with the one question of which kind of element it is looking at.

When an empty see element has neither cref nor langword, the present chain falls through and appends nothing. The extracted function returns null in that case, and StringBuilder.Append with a null string also appends nothing, so no extra check is needed. The paramref line already relies on the same property when the name attribute is missing. An element written with separate opening and closing tags and nothing between them is not IsEmpty, so it yields an empty string both ways, even if it carries a cref. That is arguably odd, but changing it would alter descriptions, and this work must not do that.

ShortName can lose its index bookkeeping too. It looks for an opening parenthesis, checks whether the index is at least zero and slices the name. Splitting at the parenthesis and taking the first part gives the same text, because a string without the separator comes back whole as the first element. For M:Ns.Type.Run(System.String) the prefix is dropped, the slice leaves Ns.Type.Run, and the last two parts give Type.Run; the split leaves the same Ns.Type.Run and the same answer. A parenthesis at the very start gives an empty string under both forms.

ForMember repeats the recipe for a documentation ID: a prefix, the documented type name, a dot and the member name. It appears once for the declaring type with TryGetValue and once for each interface with GetValueOrDefault. Two spellings of one lookup invite them to drift apart, so I want a single private lookup that both use. The whole search then becomes one expression: the declaring type's summary, or else the first one found on an interface.

The null-coalescing operator keeps the laziness, since the interfaces are inspected only when the direct lookup finds nothing. The ordinal ordering by full name, the check that the interface has such a property and the fixed P: prefix for interfaces all stay. One theoretical difference exists: TryGetValue would return a stored null as a hit, while the new form would go on to the interfaces. The dictionary probably never holds a null, which is worth confirming where it is filled, and the interface search already treats null as not found.

The regular expression fields and the sentence boundary in OneLine spell out System.Text.RegularExpressions each time, so the patterns are pushed to the far side of the line or lost among namespace text. A using directive fixes this at no cost. I leave the patterns and the Compiled option untouched. Turning them into generated regexes would be a separate decision with its own build implications, and it does nothing for readability here.

Nothing outside this class needs to move. The data dictionary builder calls Load, ForType and ForMember, and passes ForMember a PropertyInfo, so it goes through the P: prefix. Those signatures and their results remain as they are, and the new helpers are private.

Tests should pin the output rather than the structure: padded and unpadded elements next to plain text, a see element with inner text as well as a cref, one with only a langword, one with no attributes, and a method cref with parameters. For ForMember I would cover a property documented on its own type, one documented only on an interface, and one documented nowhere, which must give null. A summary with a namespaced element would guard the name comparison, since that is the detail most easily broken by a later tidy-up.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 /// <summary>One tenant table as declared for export: the logical name used in the ZIP plus the entity type.</summary>
@@ -47,25 +48,25 @@
 internal sealed class XmlDocSummaries {
 	/// <summary>The maximum length of a column summary in the data dictionary.</summary>
 	private const int MaxLength = 300;
-	private static readonly System.Text.RegularExpressions.Regex Whitespace = new System.Text.RegularExpressions.Regex(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
+	private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
 	/// <summary>A pointer to the development documentation that is cut out of the summaries, too.</summary>
 	/// <remarks>
 	///   Parenthesized text inside the pointer (for example
 	///   <c>(floating) columns</c>) is allowed.
 	/// </remarks>
-	private static readonly System.Text.RegularExpressions.Regex DocPointer = new System.Text.RegularExpressions.Regex(
+	private static readonly Regex DocPointer = new Regex(
 		@"\s*\([^()]*(?:\.md|_DESIGN_DOCS)(?:[^()]|\([^()]*\))*\)",
-		System.Text.RegularExpressions.RegexOptions.Compiled
+		RegexOptions.Compiled
 	);
 
 	/// <summary>
 	///   Where a summary is cut off if there is more than one sentence.
 	///   The abbreviations that contain periods are excluded.
 	/// </summary>
-	private static readonly System.Text.RegularExpressions.Regex SentenceEnd = new System.Text.RegularExpressions.Regex(
+	private static readonly Regex SentenceEnd = new Regex(
 		@"(?<!\b(?:e\.g|i\.e|etc|vs|incl|approx|No|no))\.\s+(?=[A-Z(""])",
-		System.Text.RegularExpressions.RegexOptions.Compiled
+		RegexOptions.Compiled
 	);
 
 	/// <summary>The summaries by documentation member ID.</summary>
@@ -124,17 +125,18 @@
 			return null;
 		}
 
-		// 1. Documented on the declaring type
-		if (_summaries.TryGetValue(prefix + DocName(declaringType) + "." + member.Name, out string direct)) {
-			return direct;
-		}
-
-		// 2. Documented on an implemented interface property
-		return declaringType.GetInterfaces()
-			.OrderBy(i => i.FullName, StringComparer.Ordinal)
-			.Where(i => i.GetProperty(member.Name) is not null)
-			.Select(i => _summaries.GetValueOrDefault("P:" + DocName(i) + "." + member.Name))
-			.FirstOrDefault(d => d is not null);
+		// Documented on the declaring type, or else on an implemented interface property
+		return MemberSummary(prefix, declaringType, member.Name)
+			?? declaringType.GetInterfaces()
+				.OrderBy(i => i.FullName, StringComparer.Ordinal)
+				.Where(i => i.GetProperty(member.Name) is not null)
+				.Select(i => MemberSummary("P:", i, member.Name))
+				.FirstOrDefault(d => d is not null);
+	}
+
+	/// <summary>The summary stored for a property or field of the type; <see langword="null"/> if there is none.</summary>
+	private string MemberSummary(string prefix, Type type, string name) {
+		return _summaries.GetValueOrDefault(prefix + DocName(type) + "." + name);
 	}
 
 	private static string DocName(Type type) {
@@ -153,7 +155,7 @@
 		// Pointers are removed before whitespace is collapsed so that their leading whitespace
 		// goes with them. Trimming comes last to drop padding left at either end.
 		string text = Whitespace.Replace(DocPointer.Replace(builder.ToString(), ""), " ").Trim();
-		System.Text.RegularExpressions.Match boundary = SentenceEnd.Match(text);
+		Match boundary = SentenceEnd.Match(text);
 		if (boundary.Success) {
 			// The match starts at the period, so adding 1 keeps that period in the first sentence.
 			text = text[..(boundary.Index + 1)];
@@ -178,43 +180,42 @@
 			return;
 		}
 
-		if (element.Name == "see" || element.Name == "seealso") {
-			string cref = (string)element.Attribute("cref"), word = (string)element.Attribute("langword");
-			// Inner text of a see element takes precedence over cref and langword.
-			if (!element.IsEmpty) {
-				sb.Append(element.Value);
-			} else if (cref is not null) {
-				sb.Append(ShortName(cref));
-			} else if (word is not null) {
-				sb.Append(word);
-			}
-		} else if (element.Name == "paramref" || element.Name == "typeparamref") {
+		// ToString includes a namespace if there is one, so only elements without one match below.
+		string name = element.Name.ToString();
+		if (name is "see" or "seealso") {
+			sb.Append(ReferenceText(element));
+		} else if (name is "paramref" or "typeparamref") {
 			sb.Append((string)element.Attribute("name"));
 		} else {
 			// Elements other than c, b, i, em and strong are padded with spaces so that their text
 			// does not run into its neighbours. Doubled spaces are collapsed later in OneLine.
-			bool inline = element.Name != "c" && element.Name != "b" && element.Name != "i" && element.Name != "em" && element.Name != "strong";
-			if (inline) {
-				sb.Append(' ');
-			}
+			string padding = name is "c" or "b" or "i" or "em" or "strong" ? "" : " ";
+			sb.Append(padding);
 			foreach (XNode child in element.Nodes()) {
 				Append(child, sb);
 			}
-			if (inline) {
-				sb.Append(' ');
-			}
-		}
+			sb.Append(padding);
+		}
+	}
+
+	/// <summary>
+	///   The text of a see or seealso element: its inner text, or else its shortened cref, or else its
+	///   langword; <see langword="null"/> if it has none of them.
+	/// </summary>
+	private static string ReferenceText(XElement element) {
+		if (!element.IsEmpty) {
+			return element.Value;
+		}
+		string cref = (string)element.Attribute("cref");
+		return cref is not null ? ShortName(cref) : (string)element.Attribute("langword");
 	}
 
 	private static string ShortName(string cref) {
 		// Example: "M:Ns.Type.Run(System.String)" becomes "Type.Run", and "T:Ns.Type" becomes
 		// "Type".
 		string name = cref.Length > 2 && cref[1] == ':' ? cref[2..] : cref;
-		int invoke = name.IndexOf('(');
-		if (invoke >= 0) {
-			name = name[..invoke];
-		}
-		string[] parts = name.Split('.');
+		// The parameter list is dropped before the name is split into its parts.
+		string[] parts = name.Split('(')[0].Split('.');
 		// Members keep `Type.Member`; types keep only their own name.
 		return !cref.StartsWith("T:", StringComparison.Ordinal) && parts.Length >= 2
 			? parts[^2] + "." + parts[^1]
